The file selection dialog lists every AUTOSAR project file only by its short display name. When two files share a name, for example the same file name in two different folders, the dialog shows two identical entries. The user cannot tell which one they are checking, and a wrong choice silently changes which files are displayed. Entries whose short name matches another file's name, ignoring case, should also show the file's path so each entry can be told apart. Entries with a unique name should look exactly as they do today.

Today `CreateTree` walks `Root.AutosarProjectFiles` ordered by `GetNormalizedFilePath()` and creates one `AutosarProjectFileTreeElementViewModel` per file. The nested view model sets `DisplayName` to `element.GetShortDisplayName()` and nothing else. The path is used only for ordering and never appears in the tree. Whenever two project files produce the same short name, the two rows are identical text. The only hint which is which is their position in a path-sorted list, and the user cannot see that position.

That short name is probably derived from the file name, so the case is realistic. Projects often have files such as an `Ecu.arxml` in more than one folder. The dialog decides which files `AssignmentsViewModel` receives back as `newSelectedFiles`, so an ambiguous row leads straight to a wrong assignment.

I don't want to switch every entry to its full path. That would make the common case, where all names are distinct, noisier for no gain, and it would change how the dialog looks for everyone. Instead, only the files whose short name collides get the path added, and the others keep exactly `GetShortDisplayName()`. This matches the task: nothing changes unless there is an ambiguity.

To know which names collide, `CreateTree` has to see all files before it builds any element. So I materialize the ordered sequence into an array once, ordered by normalized path as before. From that array I compute the set of ambiguous short names, then loop over the same array. The order of elements added to `FilteredTreeViewModel.Elements` is unchanged, and the comment about sorting by normalized path stays true. The ambiguity check lives in a small private static helper. It groups the files by short name, keeps the groups with more than one member, and returns their keys as a set.

The comparison is `StringComparer.OrdinalIgnoreCase`, used both in the grouping and in the resulting `HashSet`. File names are effectively case-insensitive in the environments this tool targets. Names like `Ecu.arxml` and `ECU.arxml` are also close enough that a reader could confuse them, so treating them as colliding is the safer choice. This needs `using System;` for `StringComparer`, which is the one import I add. A null short name is harmless. `GroupBy` accepts a null key, and the ordinal-ignore-case comparer handles null in `Contains`.

The nested view model gets a second constructor parameter that says whether the path should be shown. Deciding ambiguity needs all siblings, so the parent decides and the element only formats. The element is private to this class and is constructed only in `CreateTree`, so changing its constructor affects no other code. The formatting goes in a private static helper next to the `DisplayName` property. It produces the short name followed by the normalized path in parentheses via `string.Format`. That works whatever exact type `GetNormalizedFilePath()` returns, though it is probably a string.

Example: the root contains three files whose normalized paths sort as `a/Ecu.arxml`, `b/Com.arxml` and `b/Ecu.arxml`. Ordering keeps the normalized-path order. Today the tree shows `Ecu.arxml`, `Com.arxml`, `Ecu.arxml` (assuming the short name is the file name), with the first and last indistinguishable. With the change, the ambiguous set is {`Ecu.arxml`}. The two Ecu entries show as `Ecu.arxml (` plus their own normalized path plus `)`, and `Com.arxml` stays as it is. A second example has `x/Sys.arxml` and `y/SYS.arxml`. These also collide under the case-insensitive comparison, and both get their paths. A root with entirely distinct names produces exactly the same rows as before.

Some things stay as they are. `IsSelected` is still `PreSelected.Contains(mountingFile)`, so pre-selection keeps working by element identity and not by name. `GetSelectedElements<IAutosarProjectFile>()` still returns the underlying elements, so `Show` hands back the same objects as today. `CanHitOkButton` is untouched. `SelectionMode` and the disabled sorted insert in the constructor still apply. Because insertion is unsorted, the longer display names cannot reorder the tree.

A test should pin down three things. Files with distinct short names keep the bare short name as `DisplayName`. Two files sharing a short name, including ones differing only in case, both get the path-qualified form. The element order still follows the normalized path. It is also worth checking that pre-selected files stay checked when their label gains a path, since selection never depends on the label.

@@ -1,5 +1,6 @@
 namespace torneTec.SystemDesk.Components.AutosarSerializer.AutosarProjectFileHandling.Dialogs.Assignments
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -85,12 +86,21 @@
         {
             // Files are shown sorted by normalized path, so the order does not depend on the
             // model's own collection order.
-            foreach (IAutosarProjectFile mountingFile in this.Root.AutosarProjectFiles.OrderBy(
-                mf => mf.GetNormalizedFilePath()))
+            IAutosarProjectFile[] mountingFiles = this.Root.AutosarProjectFiles
+                .OrderBy(mf => mf.GetNormalizedFilePath())
+                .ToArray();
+
+            // Short names that occur more than once cannot tell the files apart, so those
+            // files are shown together with their normalized path.
+            ISet<string> ambiguousNames = GetAmbiguousShortDisplayNames(mountingFiles);
+
+            foreach (IAutosarProjectFile mountingFile in mountingFiles)
             {
                 // Each file starts out checked when it is in PreSelected. Contains compares
                 // against the array taken in the constructor.
-                var model = new AutosarProjectFileTreeElementViewModel(mountingFile)
+                var model = new AutosarProjectFileTreeElementViewModel(
+                    mountingFile,
+                    ambiguousNames.Contains(mountingFile.GetShortDisplayName()))
                 {
                     IsSelected = this.PreSelected.Contains(mountingFile),
                 };
@@ -110,6 +120,21 @@
         }
 
         /// <summary>
+        /// Collects the short display names that are shared by more than one of the given files.
+        /// </summary>
+        /// <param name="mountingFiles">The files shown in the tree.</param>
+        /// <returns>The short display names that do not identify a single file, compared case-insensitively.</returns>
+        private static ISet<string> GetAmbiguousShortDisplayNames(IEnumerable<IAutosarProjectFile> mountingFiles)
+        {
+            return new HashSet<string>(
+                mountingFiles
+                    .GroupBy(mf => mf.GetShortDisplayName(), StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Practical class for GUI representation of a AutosarProjectFile object.
         /// </summary>
         private class AutosarProjectFileTreeElementViewModel : BaseElementTreeElementViewModel
@@ -118,16 +143,29 @@
             /// Initializes a new instance of the <see cref="AutosarProjectFileTreeElementViewModel"/> class.
             /// </summary>
             /// <param name="element">The AutosarProjectFile element.</param>
-            public AutosarProjectFileTreeElementViewModel(IAutosarProjectFile element)
+            /// <param name="showFilePath">True, if the normalized file path is appended to the short name; otherwise false.</param>
+            public AutosarProjectFileTreeElementViewModel(IAutosarProjectFile element, bool showFilePath)
                 : base(element)
             {
-                this.DisplayName = element.GetShortDisplayName();
+                this.DisplayName = showFilePath
+                    ? CreateDisplayNameWithPath(element)
+                    : element.GetShortDisplayName();
             }
 
             /// <summary>
             /// Gets the display name of this element.
             /// </summary>
             public sealed override string DisplayName { get; protected set; }
+
+            /// <summary>
+            /// Creates a display name made of the short name followed by the normalized file path.
+            /// </summary>
+            /// <param name="element">The AutosarProjectFile element.</param>
+            /// <returns>The display name that identifies the file unambiguously.</returns>
+            private static string CreateDisplayNameWithPath(IAutosarProjectFile element)
+            {
+                return string.Format("{0} ({1})", element.GetShortDisplayName(), element.GetNormalizedFilePath());
+            }
         }
     }
 }
